The last character of a 13-character scale barcode is its check digit, but decoding never looks at it. A misread or mistyped digit therefore passes silently and can sell a different item or charge a wrong amount or weight.

Let the calling code ask, when it creates the decoder, for the barcode to be checked under the EAN-13 rule. A code that fails should be refused with a clear message before any item is looked up. Some scales may not print a proper check digit, so the check must be off unless requested, and existing callers must see no difference.

The class splits a 13-character scale barcode by position. The constructor takes the item id from characters 2–6 with Substring(2, 5), and the header says characters 7–11 are read as a sale amount in mode "0" or as a weight or piece count in mode "1". That leaves character 12, the final one, which no part of that description covers. On a standard EAN-13 code it exists precisely to reveal a bad read of the other twelve, so the one piece of evidence that the scan is sound is being thrown away.

Take "2112345012506" as a sound code. The id is "12345" and the value part is "01250", which in mode "0" with two money decimals means 12.50. Under the EAN-13 rule the digits at even indexes count once and those at odd indexes count three times. The first twelve then add up to 44, the check digit 6 brings the total to 50, and a total divisible by ten is what makes the code valid.

Now let one digit go wrong, giving "2112345072506". Today the value part is simply "07250", so the same label means 72.50 and nothing objects. With the check on, the total is 56, the remainder is 6, and GetItemInfo refuses the code. An error in the id is worse: "2112845012506" yields the id "12845", which may well belong to some other product. Its total is 55, so it is refused as well.

I want this to be a choice and not a new rule for everybody. In-store codes are produced by the scales, and I cannot assume that every scale in use fills the last position according to EAN-13; some probably put a constant or something of their own there. Switching the check on for all would stop those labels from selling. So the constructor gets a third, optional parameter, verifyCheckDigit, which defaults to false.

A system setting would be the other natural home, since the constructor already gets its decoding mode and money decimals from settings. I prefer not to go that way here. A new setting id would have to exist in stored data at every branch before the constructor could safely read its value, and what the settings lookup returns for an unknown id would need checking first. A parameter needs no stored data, and whoever creates the decoder can still feed it from a setting later.

ItemFactory creates the decoder with two arguments, the code and isWeightCode. Because the new parameter comes last and has a default, that call still compiles and leaves the check off. This also means nothing changes at the till until some caller passes true, which is the intention: the class offers the check, and the decision about which codes deserve it sits with the code that picks the decoder.

The place for the check is the start of GetItemInfo, right after its opening log line and before the ItemBLL object is created. Checking after the lookup would let a damaged id end as an item that cannot be found, or as the wrong item, and hide the real cause. I decide against throwing in the constructor, because the factory would then fail while choosing a decoder, and whether its callers expect that still has to be checked. Refusal is an ExceptionInfo whose text says the check digit is wrong and asks for another scan.

The helper has to be strict about shape, since the rule only means something for thirteen digits. Any other length counts as invalid, and so does any character outside '0' to '9'. I compare against those two characters instead of using char.IsDigit, which also accepts digits from other scripts and would make the subtraction of '0' produce nonsense. A null string needs no thought here, because the constructor's Substring call fails on it before GetItemInfo can run.

The check has a known limit. Every single wrong digit is caught, because neither weight, one or three, can turn a change of one to nine into a multiple of ten. Swapped neighbours are caught unless they differ by five: "2112345012056" swaps the 5 and the 0 of the sound code and still totals 60, so it passes. That is a property of EAN-13, not something to work around. The parameter is also independent of isWeightCode, so a forced weight code can be checked just like any other.

Tests should pin both sides of the option. With it on, "2112345012506" must go on to the lookup, while "2112345072506", "2112845012506", a twelve-character string and a thirteen-character string containing a letter must each raise ExceptionInfo before any lookup. With it off, or with only two arguments given, "2112345072506" must decode as it does now. A sound code whose check digit is 0 is worth including too, since that is where a version computing "ten minus remainder" tends to slip; summing all thirteen digits avoids the special case.

@@ -3,6 +3,8 @@
  * from characters 2–6 and reads the decoding mode and money decimals. GetItemInfo then loads the
  * item from the local store, applies a lower time-slot promotion price when allowed, and reads
  * characters 7–11 either as a sale amount (mode "0") or as a weight or piece count (mode "1").
+ * Character 12 is the check digit. It is ignored unless the caller asks for it to be verified; then
+ * GetItemInfo refuses a barcode that breaks the EAN-13 rule before it looks for the item.
  * GetItemInfo depends on the fields the constructor fills, so construction must come first.
  */
 using Quanerel.Core;
@@ -19,6 +21,11 @@
     public class Decode13FreshItem : DecodeItems
     {
         /// <summary>
+        /// Whether GetItemInfo verifies the last character as an EAN-13 check digit. Off by default,
+        /// because some scales may not print a proper check digit.
+        /// </summary>
+        private readonly bool verifyCheckDigit;
+        /// <summary>
         /// Decoding mode. "0" reads the five digits after the id as an amount and "1" reads them as
         /// a quantity; any other value leaves quantity and amount as loaded.
         /// </summary>
@@ -30,10 +37,13 @@
         private int Fresh_Money_Decimal = 2;
         /// <summary>
         /// isWeightCode forces mode "1" whatever the Fresh_13ScalesCode_Flag setting says.
+        /// verifyCheckDigit makes GetItemInfo throw an ExceptionInfo when the barcode is not a valid
+        /// EAN-13 code; it works the same way in every decoding mode.
         /// </summary>
-        public Decode13FreshItem(string inputStr, bool isWeightCode = false)
+        public Decode13FreshItem(string inputStr, bool isWeightCode = false, bool verifyCheckDigit = false)
         {
             this.inputStr = inputStr;
+            this.verifyCheckDigit = verifyCheckDigit;
             ItemId = inputStr.Substring(2, 5);
             if (!isWeightCode)
             {
@@ -48,6 +58,11 @@
         public override Item GetItemInfo(bool isIdselect, bool IsShowGrade = true, bool isSearch = false, string itemId = "", string Func = "",bool IsMcodeFresh = false)
         {
             Share.DebugLog("13位付款码开始获取商品信息", true);
+            // Verified before the lookup, because a misread id digit could find a different item.
+            if (verifyCheckDigit && !HasValidCheckDigit(this.inputStr))
+            {
+                throw new ExceptionInfo("生鲜码校验位不正确,请重新扫描。");
+            }
             Item item = null;      
             ItemBLL iBLL = new ItemBLL();
             // With IsShowGrade false, only items with an empty ParentId survive, and the first
@@ -117,5 +132,32 @@
             Share.DebugLog("13位付款码开始获取商品信息完成", true);
             return item;
         }
+
+        /// <summary>
+        /// Tells whether the code consists of exactly 13 digits and its last digit fits the other
+        /// twelve under the EAN-13 rule.
+        /// </summary>
+        private static bool HasValidCheckDigit(string code)
+        {
+            if (code.Length != 13)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (code[i] < '0' || code[i] > '9')
+                {
+                    return false;
+                }
+                int digit = code[i] - '0';
+                // Even indexes count once and odd indexes three times. The check digit itself is at
+                // index 12, so it counts once and brings a valid code to a multiple of ten.
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+            // Example: "2112345012506" adds up to 50 and is valid.
+            return sum % 10 == 0;
+        }
     }
 }
